Listing and looking up Removable Storage objects can go wrong quietly. If the set of objects in a container grows between the sizing read and the fetch, the library hands back a list padded with empty GUIDs instead of an error. A lookup that returns the wrong kind of object, or none, fails later with a bare cast or null error that names nothing. A media pool tree that loops back on itself makes path building recurse until the process dies, and makes the pool listing run forever. Each of these should end in a clear, catchable error.

The enumeration helper asks the service for a count with an empty buffer, grows the buffer, and asks again. It makes at most two calls. If the second call also reports ERROR_INSUFFICIENT_BUFFER, the loop still allocates a fresh array of the new size and then exits. That array has never been filled, so the caller gets `size` copies of Guid.Empty and no error. Take a top-level pool count that goes from 2 to 3 between the calls. The first call answers insufficient with size 2. The second answers insufficient with size 3. The method then returns a Guid[3] of empty GUIDs.

That is worse than it looks. GetAllMediaPoolGuids feeds every GUID it gets back into GetMediaPools. An empty GUID there means the top level again, so the top-level pools are appended over and over and the loop never ends. Data that is merely stale becomes a hang.

The opposite race can also happen. If objects are removed between the two calls, the second call succeeds with a smaller count than the buffer. The tail of the array stays empty, which breaks the helper's own promise of "exactly as many as there are". I want the enumeration to retry a bounded number of times while the answer is still "buffer too small". If it is still too small after the last try, the shortage should go through Check, the same path every other failing call uses, so it is logged and thrown with the function tag CFunction.GetGuids. On success the array is trimmed to the count the service reported. Neither outcome adds a new kind of error for callers: they already expect the error handler's exception from this helper. Three attempts gives a container that is changing quickly one more chance than today. The limit goes in a named constant next to DefaultRequestWait rather than a bare literal. I move the allocation inside the retry check, before the call. Then the buffer is only grown when a call has asked for more room, and the size passed by reference always matches the buffer length, just as it does now.

The information lookup casts the returned object straight to T. If the service hands back nothing, or an object of another shape, the result is a bare InvalidCastException or NullReferenceException. For a class type T, a null probably slips through and fails later in a caller such as the Tape or TapeDrive constructors. I keep InvalidCastException, because that is what a mismatch throws today. The message now names the object type, the GUID, what actually came back and what was expected. A null result is now caught at the same point instead of leaking out.

Path building recurses through ParentGUID. A pool that is, through a damaged database, its own ancestor would recurse until the stack overflows. .NET cannot catch that, so the whole process goes down. I rewrite it as a loop that remembers the pools it has visited and throws InvalidOperationException when one comes round again. The loop is a do-while so that the first lookup always happens. Passing Guid.Empty still goes to GetMediaPoolInfoByGuid and fails there, as it does today. For a normal chain "Free" then "LTO", the result is still "Free\LTO".

GetAllMediaPoolGuids walks the tree breadth-first by appending to the list it is iterating over. A cycle there has no end either. I check each child against the pools already collected and throw the same kind of error when one turns up twice. In a healthy tree every pool has one parent, so nothing is ever rejected and the order of the result is unchanged.

Edge cases follow from the loop. An empty container still succeeds on the first call with size 0, so a zero-length array comes back untouched. If size is left unchanged on success, it equals the buffer length and no trim happens; the size >= 0 test keeps Array.Resize safe. A call that fails for another reason is still reported on the attempt where it happens, as before.

Tests should fake the enumerate call. One fake answers insufficient with growing sizes on every call; the helper must then throw through the error handler rather than return empty GUIDs. Another answers success with a count below the buffer; the result must be trimmed. The lookup test should return null and a wrong type and check the message text. A pool whose parent points back at itself should give InvalidOperationException from both the path and the full listing.

@@ -13,6 +13,7 @@
 	internal class RSMWrapper
 	{
 		private const int DefaultRequestWait = 60000;
+		private const int EnumerateAttempts = 3;
 
 		public RSMWrapper(bool shareSession)
 		{
@@ -26,23 +27,25 @@
 
 		/// <summary>
 		/// The objects of a type inside a container (Guid.Empty: the top-level ones), exactly as many as there are.
+		/// When the container keeps growing between reads, the shortage is reported like any failing call.
 		/// </summary>
 		private static Guid[] Enumerate(Guid container, NtmsObjectsTypes type)
 		{
 			Guid[] list = new Guid[0];
 			int size = 0;
-			for (int attempt = 0; attempt < 2; attempt++)
+			int result = NTMSConstants.ERROR_INSUFFICIENT_BUFFER;
+			for (int attempt = 0; attempt < EnumerateAttempts && result == NTMSConstants.ERROR_INSUFFICIENT_BUFFER; attempt++)
 			{
-				int result = container == Guid.Empty
+				if (size > list.Length)
+					list = new Guid[size];
+				result = container == Guid.Empty
 					? Calls.EnumerateNtmsObjectNull(RSMSession.SessionHandle, IntPtr.Zero, list, ref size, type, 0)
 					: Calls.EnumerateNtmsObject(RSMSession.SessionHandle, container, list, ref size, type, 0);
-				if (result != NTMSConstants.ERROR_INSUFFICIENT_BUFFER)
-				{
-					Check(result, CFunction.GetGuids);
-					break;
-				}
-				list = new Guid[size];
 			}
+			Check(result, CFunction.GetGuids);
+			// Objects removed between the reads leave the end of the list unfilled.
+			if (size >= 0 && size < list.Length)
+				Array.Resize(ref list, size);
 			return list;
 		}
 
@@ -50,6 +53,10 @@
 		{
 			object information;
 			Check(Calls.GetNtmsObjectInformation(RSMSession.SessionHandle, id, type, out information), CFunction.GetInfo);
+			if (!(information is T))
+				throw new InvalidCastException(string.Format(
+					"The information for {0} {1} came back as {2} instead of {3}.",
+					type, id, information == null ? "nothing" : information.GetType().Name, typeof(T).Name));
 			return (T)information;
 		}
 
@@ -95,7 +102,12 @@
 		{
 			List<Guid> pools = new List<Guid>(GetMediaPools());
 			for (int i = 0; i < pools.Count; i++)
-				pools.AddRange(GetMediaPools(pools[i]));
+				foreach (Guid child in GetMediaPools(pools[i]))
+				{
+					if (pools.Contains(child))
+						throw new InvalidOperationException(string.Format("Media pool {0} turns up twice in the pool tree.", child));
+					pools.Add(child);
+				}
 			return pools.ToArray();
 		}
 
@@ -106,11 +118,23 @@
 
 		/// <summary>
 		/// The pool's names from the top down, joined by '\', e.g. "Free\LTO".
+		/// A pool that turns out to be its own ancestor raises InvalidOperationException.
 		/// </summary>
 		public string getMediaPoolPath(Guid pool)
 		{
-			MediaPoolInfo info = GetMediaPoolInfoByGuid(pool);
-			return info.ParentGUID == Guid.Empty ? info.SzName : getMediaPoolPath(info.ParentGUID) + "\\" + info.SzName;
+			List<Guid> visited = new List<Guid>();
+			Guid current = pool;
+			string path = null;
+			do
+			{
+				if (visited.Contains(current))
+					throw new InvalidOperationException(string.Format("Media pool {0} is its own ancestor; the path to it has no top.", current));
+				visited.Add(current);
+				MediaPoolInfo info = GetMediaPoolInfoByGuid(current);
+				path = path == null ? info.SzName : info.SzName + "\\" + path;
+				current = info.ParentGUID;
+			} while (current != Guid.Empty);
+			return path;
 		}
 
 		/// <summary>
